The score chart only reacts to a single finger on a touch screen. In the editor or a desktop build, clicking a row does nothing. On a device, a tap gives no visible feedback. Bump and Sbump, and the initial scales stored for them, exist for exactly that but are never used. A row also does not register a tap when the touch lands on one of its child parts instead of the row itself. Rows should respond to a mouse click as well as a touch, whichever part is hit, and briefly pop on a fresh press. The existing pressed flags should keep their behaviour.

Today Update does work only when Input.touchCount is exactly 1. It builds a ray from the first touch and casts it. It then walks buttons, setting sc_button_pressed.pressed to true on the row whose transform equals hitInfo.transform and false on all the others. When the cast misses, every flag is cleared. With no touches or several touches the flags are left as they were, and the comment says so.

There are three gaps in this. First, nothing reads the mouse, so the chart cannot be tried in the editor or used on a desktop build. Second, the match is an exact transform comparison. The rows come from the rulerScore prefab, and the file itself reaches into the children "pru/p_posizione", "pru/p_punti" and "zin_photo/Photo". If a collider sits on one of those children, hitInfo.transform is the child, no row matches, and the tap clears everything. Third, a press gives no feedback. Bump scales an object to 1.2 times a given scale, Sbump puts it back after 0.1 s, and Awake fills buttonsInitialScale. Nothing calls either method, so that scaffolding is dead.

I want one input path that takes a screen position and a "this press just started" signal from either source. A single touch supplies its position and whether its phase is TouchPhase.Began. The mouse supplies Input.mousePosition and Input.GetMouseButtonDown(0). I only consult the mouse when Input.touchCount is 0 and the left button is held. On a touch device Unity probably simulates mouse input from touches, and by only reading the mouse with no touches the two sources cannot both fire in the same frame. Every other case returns early: no pointer down, or two or more fingers. That keeps the documented rule that the flags stay as they were, now worded to cover the mouse.

The hit test moves into its own method that returns the index of the hit row, or -1. Instead of comparing transforms for equality it uses hitInfo.transform.IsChildOf(buttons[i].transform). IsChildOf is true both for the row's own transform and for anything below it, so a direct hit on the row still counts exactly as before. A hit on a label or the photo now counts too. A hit on something outside every row still yields -1.

Setting the flags becomes a second small method that sets pressed to (i == riga) on every row. Passing -1 clears them all, which covers both old branches in one loop. When the cast hits something that is not a row, the old code ran the first loop, found no match and set every flag false; -1 does the same. When the cast missed, the old code ran the second loop and set every flag false; -1 does that as well. So the flag outcomes for a touch on a row root, a touch on a non-row collider and a touch on empty space are unchanged. Only the child-hit case differs, and that is the fix.

Both helpers use a local loop index instead of the shared field n. Awake and UpdateChart drive n as their loop counter, and Update no longer needs to touch it. That is one less shared mutable counter across methods that could be called around each other, since UpdateChart is public and is called from elsewhere in the program.

For the feedback, when the press has just started and the index is not -1, Update calls Bump with the row and buttonsInitialScale for that row, then starts Sbump with the same pair. Using the stored scale rather than the row's current localScale matters. With the current scale, a second tap within 0.1 s would bump from an already enlarged size, and Sbump would then restore to that enlarged size, so the row would keep growing. With the stored scale both calls work from the same baseline. Take a row whose initial scale is (1,1,1), tapped at t=0 and again at t=0.05. It goes to (1.2,1.2,1.2). The first Sbump at t=0.1 returns it to (1,1,1). The second Sbump at t=0.15 sets (1,1,1) again. The row is cut short a little but never drifts.

The bump fires only on the start of a press. If the finger then slides from one row to another, the pressed flag follows the finger as it always has, but the second row does not pop. That seems right: the pop acknowledges a touch-down, not a hover. Likewise, holding the mouse button over a row for several frames bumps once, because GetMouseButtonDown is only true on the first frame.

buttonsInitialScale is captured in Awake after the row is parented to the chart, so it is the local scale relative to the chart. That is the same space Bump and Sbump write into. I'll add a short comment there so nobody moves that line above the parenting and breaks the restore.

There is one lifetime issue. If the chart is disabled while an Sbump is pending, the coroutine stops with the object and the row stays at 1.2 times its size. When it is enabled again it looks wrong. An OnDisable that calls StopAllCoroutines and writes every row back to its stored scale fixes that. It skips entries that are already destroyed, relying on Unity's overloaded null comparison, because during scene teardown the rows may go first. It also returns early if buttonsInitialScale was never set up.

While the ray code is being reworked, the debug drawing gets corrected. Debug.DrawLine(ray.origin, ray.direction * 100) draws to a point 100 units from the world origin, not along the ray, because the second argument of DrawLine is an end point. Debug.DrawRay with the same direction times 100 draws what was meant. The cast itself becomes Physics.Raycast(ray.origin, ray.direction, out hitInfo). Scaling the direction never limited the distance, so behaviour is identical, and the stale comment about the factor of 100 is rewritten to match.

Consider a touch that begins on the Photo child of "ruler_2", assuming that child carries the collider. Today no row matches, so all three flags, in a three-row chart, end false and nothing moves. Afterwards index 1 is returned. "ruler_2" gets pressed true, the other two get false, and its scale goes to 1.2 times its stored value and back after 0.1 s. Now a left click in the editor on "ruler_1"'s root collider. Today nothing happens at all. Afterwards "ruler_1" is flagged pressed and bumps. On the next frames, while the button is held, it stays flagged without bumping again.

The header comment currently says the raycast runs on each frame with exactly one touch and marks the row that was hit. That becomes false, so it has to mention the mouse, the match on any part of the row, and the bump. The Bump summary should say that Update drives it with the row's initial scale.

A test should pin down a few things. A hit on a child of a row flags that row. A hit on a non-row collider and a miss both clear every flag. Two fingers leave the flags untouched. A begin-phase touch scales the row to 1.2 times buttonsInitialScale and a moved-phase touch does not. Repeated taps within 0.1 s end at exactly the initial scale. Disabling mid-bump restores the initial scale. Nothing in UpdateChart or Awake's layout changes, so the existing caller paths, the scene builder creating the component and the tools calling UpdateChart, behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a ranked score chart. Awake spawns one rulerScore row per slot in buttons, stacks the
  * rows down the menu panel and numbers them, then UpdateChart fills each row's points and photo
- * from the sc_state_machine on stateMachine. On each frame with exactly one touch, a raycast marks
- * the row that was hit as pressed and clears the flag on every other row. UpdateChart is public so
+ * from the sc_state_machine on stateMachine. On each frame with exactly one touch, or with the left
+ * mouse button held and no touches, a raycast marks the row that was hit (the row itself or any of
+ * its children) as pressed and clears the flag on every other row; the row under a fresh press also
+ * bumps briefly to 1.2 times its initial scale. UpdateChart is public so
  * the chart can be refreshed after scores change, and it relies on Awake having named the rows
  * "ruler_N".
  */
@@ -54,6 +56,7 @@
 			GameObject.Find("ruler_"+n.ToString()+"/pru/p_posizione").GetComponent<TextMesh>().text = n.ToString() + "."; 
 
 			buttons[n-1].transform.parent = transform;
+			// Taken after parenting, this is the size a tapped row bumps from and returns to.
 			buttonsInitialScale[n-1] = buttons[n-1].transform.localScale;
 		}
 		
@@ -67,46 +70,39 @@
 	void Update(){
 		 
 
-		// With zero touches or with several touches, the pressed flags are left as they were.
+		// One finger on a device, or the left mouse button in the editor and on desktop builds when
+		// nothing touches the screen. With no pointer down or with several touches, the pressed
+		// flags are left as they were.
+		Vector2 posizione;
+		bool inizio;
+
 		if(Input.touchCount == 1){
-		 	ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-						
-			Debug.DrawLine (ray.origin, (ray.direction * 100));
-			
-			RaycastHit hitInfo;
-			// The second argument is a direction, so multiplying it by 100 does not limit the
-			// distance; this overload casts without a distance limit.
-			if (Physics.Raycast (ray.origin, ray.direction * 100, out hitInfo)) {
-				n = 0;
+			posizione = Input.touches[0].position;
+			inizio = Input.touches[0].phase == TouchPhase.Began;
+		}else if(Input.touchCount == 0 && Input.GetMouseButton(0)){
+			posizione = Input.mousePosition;
+			inizio = Input.GetMouseButtonDown(0);
+		}else{
+			return;
+		}
 
-			while(n < buttons.Length){
-					// Every row is reset on each touched frame, so at most one row is flagged
-					// pressed at a time.
-					if(buttons[n].transform == hitInfo.transform){
-						buttons[n].GetComponent<sc_button_pressed>().pressed = true;  
-					}else{
-						buttons[n].GetComponent<sc_button_pressed>().pressed = false;
-					}
-			n++;
-			}							
-							
-			}else{
-				n = 0;
+		// Every row is reset on each frame with a pointer down, so at most one row is flagged
+		// pressed at a time.
+		int riga = RigaColpita(posizione);
+		SegnaPremuto(riga);
 
-				while(n < buttons.Length){
-					
-					buttons[n].GetComponent<sc_button_pressed>().pressed = false;
-						
-					n++;
-			}
-
-			
-			}
+		// Only a fresh press bumps the row; sliding onto another row moves the flag but does not
+		// bump again. The bump always starts from the stored initial scale, so quick repeated taps
+		// never grow the row.
+		if(inizio && riga >= 0){
+			Bump(buttons[riga], buttonsInitialScale[riga]);
+			StartCoroutine(Sbump(buttons[riga], buttonsInitialScale[riga]));
 		}
 	}
 
 	/// <summary>
-	/// Sets o to 1.2 times the scale v; Sbump puts it back to v after 0.1 s.
+	/// Sets o to 1.2 times the scale v; Sbump puts it back to v after 0.1 s. Update calls both
+	/// with the pressed row and its initial scale.
 	/// </summary>
 	void Bump(GameObject o, Vector3 v){
 				
@@ -122,6 +118,54 @@
 	}
 	
 
+	/// <summary>
+	/// Casts a ray from the screen point and returns the index in buttons of the row that was hit,
+	/// or -1 when nothing or something other than a row was hit.
+	/// </summary>
+	int RigaColpita(Vector2 posizione){
+		ray = Camera.main.ScreenPointToRay(posizione);
+
+		Debug.DrawRay(ray.origin, ray.direction * 100);
+
+		RaycastHit hitInfo;
+		// This overload casts without a distance limit.
+		if(!Physics.Raycast(ray.origin, ray.direction, out hitInfo)){
+			return -1;
+		}
+
+		// The collider may belong to the row itself or to one of its children, such as the
+		// "pru" labels or the "zin_photo" picture; a hit on any part of the row counts.
+		for(int i = 0; i < buttons.Length; i++){
+			if(hitInfo.transform.IsChildOf(buttons[i].transform)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Flags the row at index riga as pressed and clears every other row; -1 clears them all.
+	/// </summary>
+	void SegnaPremuto(int riga){
+		for(int i = 0; i < buttons.Length; i++){
+			buttons[i].GetComponent<sc_button_pressed>().pressed = (i == riga);
+		}
+	}
+
+	// A bump cut short by disabling the chart would leave the row at 1.2 times its size, so the
+	// pending restores are dropped and every row is put back to its initial scale.
+	void OnDisable(){
+		StopAllCoroutines();
+		if(buttonsInitialScale == null){
+			return;
+		}
+		for(int i = 0; i < buttons.Length; i++){
+			if(buttons[i] != null){
+				buttons[i].transform.localScale = buttonsInitialScale[i];
+			}
+		}
+	}
+
 	public void UpdateChart(){
 
 
